After a clan battle a player can be owed two rewards, one for the clan's place in the battle and one for its place in the clan top. Today each has to be asked for separately, and nothing tells a screen in one question whether anything is still owed. Let the battle event say whether a reward is waiting, and let a caller collect everything owed for the last battle in one request, learning which places were rewarded. If only part of it succeeds, the caller must still hear what was given, and the rest must stay collectable. Taking a single reward must work as before.

The battle event owes the player up to two rewards after a battle, and the only way to get them is TakeReward, which takes exactly one kind per call, chosen by its top argument. A player who is owed both needs two calls, and the caller has to know which one comes next. The battle screen does this by passing IsBattleRewardTaken(battle.id) as top, so the first call takes the battle reward and a later one takes the top reward.

That works, but the sequencing knowledge sits in the caller. The conditions for a reward being available are also locked inside the guard of TakeReward: the clan has a place, FinalBattleDataWasLoaded is true, and the reward of that kind is not taken yet. A screen that only wants to know whether something is waiting has to rebuild that guard or call TakeReward and see whether it fails.

So I want two things: a question, HaveReward, and an action, TakeAllRewards. Both need the same rule that TakeReward applies, so the rule moves into a private RewardPlace(top), which returns the place to be rewarded or 0 when there is nothing to take. The old guard becomes a plain comparison of that result with 0.

The rule itself must not shift. The present guard fails when the battle is null, when the place is 0, when the final standings are not loaded, or when the reward is already taken. RewardPlace returns 0 for a null battle, for missing standings and for a taken reward, and otherwise returns TopPlace or UserPlace(), which may itself be 0. The same four cases end in "No reward to take".

The simplest form of the action would be to have the caller chain two TakeReward calls, or to chain them myself through its callbacks. I decide against that because TakeReward reads Battle afresh each time. If a synchronization replaces the battle between the two answers, the second call would look at a different battle than the first. Collecting should concern one battle from start to end, so I capture the battle and both places up front.

The second reason is the failure callback. TakeReward reports a refusal by the server and a failed request through the same onFail, with only code and message to tell them apart. For a collection these mean different things: a refusal means that this reward was already taken, perhaps on another device, and the top reward is still worth asking for. A failed request means that asking again at once is probably pointless.

I therefore split the sending part out as RequestReward, with separate callbacks for success, for refusal and for failure. TakeReward passes a refusal callback that reports "Reward already taken" with the same wrong-answer code as today, so its callers hear the same thing. The request itself keeps its address and its battle_id and kind fields, so the server notices nothing new. A combined request would need server support, which I have no basis to assume.

Take a battle with id 42 where the clan finishes second and stands fifth in the top, standings loaded and nothing taken. Today TakeReward(false) sends one request of kind "battle", and the top reward waits for another call with true. With the new method, one TakeAllRewards call sends "battle" and, after that answer, "top", and then calls onFinish once with BattlePlace 2 and TopPlace 5. HaveReward is true before it and false afterwards.

Now let the "top" request fail in that same example. The battle reward has already been given, so reporting only a failure would hide it from the player. I call onFinish with BattlePlace 2 and TopPlace 0 instead. The top id is only recorded when an answer arrives, so HaveReward stays true and a later call asks for the top reward alone. The price is that the error code of that second request is not passed on, which I accept because HaveReward tells the caller that something remains.

If nothing at all was given, onFail is the honest outcome. When the first request fails, its code and message go to onFail and the top reward is not requested. When the battle reward is refused and the top one is also refused or not owed, onFail gets "Reward already taken". FinishTaking holds this choice in one place, so every path ends in exactly one of the two callbacks.

Time passes between the two requests, and a synchronization or a single TakeReward may record the top reward as taken meanwhile. I check IsTopRewardTaken for the captured battle right before the second request and skip it if so. The result then shows TopPlace 0, because this collection did not give that reward.

A double tap matters more here than with one request, since the collection stays open longer. IsTakingRewards is true from the first request until the end, and a second TakeAllRewards in that time fails with "Rewards are being taken" and sends nothing. A screen can also use it to disable its button. I leave TakeReward outside this guard, because refusing calls that it accepts today would change it for existing callers. The flag is cleared before the callbacks run, so a caller may start again from inside them. It does rely on core.Send always answering one way or the other, which still has to be checked.

For the result I prefer a small GivenRewards object over two numbers in a callback, because two adjacent integers are easy to swap. It carries the battle id as well, since the current battle may have changed by the time the caller looks. None of its setters is public, so code in other assemblies can only read it. The delegate that receives it follows the naming of Block and FailBlock.

Tests should pin the order and number of requests for both rewards, for only one, and for none. They should cover a refused battle reward followed by a granted top one, a failure on the first request, and a failure on the second with the battle place still reported. Replacing Battle between the two answers should leave the second request on the first id. For TakeReward, the two existing messages should be checked to come back in the same cases as now.

@@ -10,7 +10,8 @@
     /// The clan battle as the server schedules it: the current or last battle, whether the
     /// player's clan fights in it, and when the next one starts. After a battle the player's clan
     /// earns a reward by its place in the battle, and one by its place in the clan top; each is
-    /// taken once (the server agrees), then handed to the game.
+    /// taken once (the server agrees), then handed to the game. They can be taken one by one or
+    /// all in one go.
     /// </summary>
     public class BattleEvent : ClanEvent
     {
@@ -40,6 +41,16 @@
         public bool HaveBattle { get; private set; }
         public long NextBattleTime { get; private set; }
 
+        /// <summary>
+        /// Whether TakeAllRewards is still waiting for the server.
+        /// </summary>
+        public bool IsTakingRewards { get; private set; }
+
+        /// <summary>
+        /// Whether the last battle has a reward of either kind that can be taken now.
+        /// </summary>
+        public bool HaveReward => RewardPlace(false) != 0 || RewardPlace(true) != 0;
+
         public void Invalidate()
         {
             invalidated = true;
@@ -85,12 +96,81 @@
         public void TakeReward(bool top, Block onSuccess, FailBlock onFail)
         {
             Battle battle = Battle;
-            int place = battle == null ? 0 : top ? battle.TopPlace : UserPlace();
-            if (place == 0 || !battle.FinalBattleDataWasLoaded || (top ? IsTopRewardTaken(battle.id) : IsBattleRewardTaken(battle.id)))
+            int place = RewardPlace(top);
+            if (place == 0)
             {
                 DelegateUtils.SafeInvoke(onFail, DataConverter<NetworkSuccessAnswer>.WrongAnswerCode, "No reward to take");
                 return;
             }
+            RequestReward(battle, top, place, onSuccess, () =>
+            {
+                DelegateUtils.SafeInvoke(onFail, DataConverter<NetworkSuccessAnswer>.WrongAnswerCode, "Reward already taken");
+            }, onFail);
+        }
+
+        /// <summary>
+        /// Takes every reward of the last battle that can be taken now: the battle reward first,
+        /// then the top reward. A reward the server refuses as already taken does not stop the
+        /// other one. onFinish gets what was given, even if the top reward failed after that (it
+        /// can be taken later, see HaveReward); onFail is called only if nothing was given.
+        /// </summary>
+        public void TakeAllRewards(GivenRewardsBlock onFinish, FailBlock onFail)
+        {
+            if (IsTakingRewards)
+            {
+                DelegateUtils.SafeInvoke(onFail, DataConverter<NetworkSuccessAnswer>.WrongAnswerCode, "Rewards are being taken");
+                return;
+            }
+            // The battle may be replaced by a synchronization between the two requests.
+            Battle battle = Battle;
+            int battlePlace = RewardPlace(false);
+            int topPlace = RewardPlace(true);
+            if (battlePlace == 0 && topPlace == 0)
+            {
+                DelegateUtils.SafeInvoke(onFail, DataConverter<NetworkSuccessAnswer>.WrongAnswerCode, "No reward to take");
+                return;
+            }
+            IsTakingRewards = true;
+            GivenRewards given = new GivenRewards(battle.id);
+            Block finish = () => FinishTaking(given, onFinish, () =>
+            {
+                DelegateUtils.SafeInvoke(onFail, DataConverter<NetworkSuccessAnswer>.WrongAnswerCode, "Reward already taken");
+            });
+            FailBlock fail = (code, message) => FinishTaking(given, onFinish, () =>
+            {
+                DelegateUtils.SafeInvoke(onFail, code, message);
+            });
+            Block takeTop = () =>
+            {
+                if (topPlace == 0 || IsTopRewardTaken(battle.id))
+                {
+                    finish();
+                    return;
+                }
+                RequestReward(battle, true, topPlace, () =>
+                {
+                    given.TopPlace = topPlace;
+                    finish();
+                }, finish, fail);
+            };
+            if (battlePlace == 0)
+            {
+                takeTop();
+                return;
+            }
+            RequestReward(battle, false, battlePlace, () =>
+            {
+                given.BattlePlace = battlePlace;
+                takeTop();
+            }, takeTop, fail);
+        }
+
+        /// <summary>
+        /// Asks the server for one reward and gives it to the game. onRefused is called when the
+        /// server answers that it was taken before, onFail when the request itself fails.
+        /// </summary>
+        private void RequestReward(Battle battle, bool top, int place, Block onSuccess, Block onRefused, FailBlock onFail)
+        {
             JSONObject parameters = new JSONObject();
             parameters["battle_id"] = battle.id;
             parameters["kind"] = top ? "top" : "battle";
@@ -99,7 +179,7 @@
                 (top ? topRewardsTaken : battleRewardsTaken).Add(battle.id);
                 if (!answer.IsSuccess)
                 {
-                    DelegateUtils.SafeInvoke(onFail, DataConverter<NetworkSuccessAnswer>.WrongAnswerCode, "Reward already taken");
+                    DelegateUtils.SafeInvoke(onRefused);
                     return;
                 }
                 if (top)
@@ -141,6 +221,34 @@
             }
         }
 
+        /// <summary>
+        /// The place to be rewarded in the last battle (or with top in the clan top), 0 when there
+        /// is no such reward to take now.
+        /// </summary>
+        private int RewardPlace(bool top)
+        {
+            if (Battle == null || !Battle.FinalBattleDataWasLoaded)
+            {
+                return 0;
+            }
+            if (top ? IsTopRewardTaken(Battle.id) : IsBattleRewardTaken(Battle.id))
+            {
+                return 0;
+            }
+            return top ? Battle.TopPlace : UserPlace();
+        }
+
+        private void FinishTaking(GivenRewards given, GivenRewardsBlock onFinish, Block onNothingGiven)
+        {
+            IsTakingRewards = false;
+            if (given.BattlePlace == 0 && given.TopPlace == 0)
+            {
+                DelegateUtils.SafeInvoke(onNothingGiven);
+                return;
+            }
+            onFinish?.Invoke(given);
+        }
+
         private int UserPlace()
         {
             return core.State.IsUserInClan ? Battle.PlaceOf(core.State.Clan.Id) : 0;
@@ -189,6 +297,23 @@
             }
         }
 
+        public delegate void GivenRewardsBlock(GivenRewards rewards);
+
+        /// <summary>
+        /// What one TakeAllRewards gave to the game: the rewarded places, 0 for a reward not given.
+        /// </summary>
+        public class GivenRewards
+        {
+            internal GivenRewards(long battleId)
+            {
+                BattleId = battleId;
+            }
+
+            public long BattleId { get; private set; }
+            public int BattlePlace { get; internal set; }
+            public int TopPlace { get; internal set; }
+        }
+
         private class SyncConverter : DataConverter<BattleEvent>
         {
             internal SyncConverter(BattleEvent battleEvent) : base((instance) => instance.Finish(true), null, battleEvent)
